The altered backend lets tests script the platform's answers but keeps no trace of what the program actually sent. Tests cannot check the method, address or body of a platform call. Record every platform request so tests can assert on it the way they already assert on delayed events.

ScriptedPlatform hands each request straight to the Platform function and returns its result. Nothing about the request survives the call. The existing tests assign functions that ignore their argument, so they only check how the program reacts to an answer, never what it asked for. A test could capture requests inside its own Platform lambda, but every test would have to repeat that. Assigning a new function would also throw away the capture, and the one instance is shared across the whole collection. The fixture already solves the same problem for EventDelayOut with the Delayed list, so a second list for platform calls fits that pattern.

I don't want to store the HttpRequestMessage itself. The caller may dispose it, or its content, once the answer comes back, and a test reading it afterwards would fail. So I capture the method, the RequestUri and the body as a string into a small public record. This means SendAsync becomes async and reads request.Content with ReadAsStringAsync(ct) before calling Platform. Reading buffers the content, so a Platform function that reads the body itself still works. A request without content records a null Body.

The list is shared by the whole collection and can be filled from request threads while a test reads it. I therefore lock on the list when adding, the same way DelayedRecorder locks on Delayed, and the doc comment asks readers to take that lock too. Like Delayed, the list accumulates across tests, so tests should filter by something unique to them, such as a campaign code. The call is recorded before Platform runs, so a throwing or faulty Platform function still leaves a record.

Take an accept that posts a JSON body while Platform is the default bare 500. Today the program gets the 500 and nothing is kept. Afterwards the program gets the same 500, and PlatformCalls holds one entry with Method POST, the request's URI and the serialized JSON as Body. Existing callers that only assign Platform or read Delayed behave exactly as before.

@@ -33,6 +33,14 @@
 
     public List<EventDelayOut> Delayed { get; } = [];
 
+    /// <summary>
+    /// Every request the program sent to the platform, oldest first, with its body read before
+    /// Platform produces the answer. Tests take a lock on the list when they read it.
+    /// </summary>
+    public List<PlatformCall> PlatformCalls { get; } = [];
+
+    public sealed record PlatformCall(HttpMethod Method, Uri? Uri, string? Body);
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         base.ConfigureWebHost(builder);
@@ -52,8 +60,13 @@
 
     private sealed class ScriptedPlatform(AlteredBackend backend) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(backend.Platform(request));
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            lock (backend.PlatformCalls)
+                backend.PlatformCalls.Add(new(request.Method, request.RequestUri, body));
+            return backend.Platform(request);
+        }
     }
 
     private sealed class FailingCreateRange : IRequestHandler<Command>
